Some containers show up without a usable name although they hold one. A password container whose first "Name" entry or first text entry is empty gets the generic "no name" text, even when a later entry of the same kind is filled. A document stored without a name is displayed as blank, although its document path is known, and nothing beyond the general search looks for it there. Please show the first filled entry for passwords, and the file name for unnamed documents, in both the plain and typed display names, and let content search find unnamed documents by path. Named documents, forms and the existing fallback texts should stay as they are.

The display name of a container is decided twice, once in DataName and once in TypedDataName, with the same sequence of checks. Anything that is not a password container returns Name straight away. A password container looks at its items, and the only difference between the two methods is that TypedDataName passes a name found in the items through the INamedObjectViewResource.OmContainer template.

The weakness for passwords is in how the item is picked. The query filters on item.Name == "Name", selects the value and takes FirstOrDefault, and only afterwards checks whether that value is empty. So the first item decides alone. The text lookup that follows has the same shape: the first item of type ContainerItemText is taken, and if its value is empty the method gives up and returns HandlerResource.NoPasswordName.

Take a password container with three text items: "Name" with an empty value, "User" with an empty value, and "Account" with "alice". Today the "Name" lookup yields the empty string, the text lookup yields the empty value of the "Name" item again because that is the first text item, and the user sees NoPasswordName. With the emptiness test moved into the query, the "Name" lookup finds nothing, the text lookup skips two empty values, and both methods arrive at "alice", which TypedDataName then formats.

For documents the gap is simpler. If Name is null or empty, that is exactly what both methods return, so a list shows a blank row. Yet the container carries DocumentPath, whose last segment is what most people would call the document anyway. With Name empty and DocumentPath set to "reports\2021\plan.pdf", the result today is an empty string; I want it to be "plan.pdf".

I could patch each method in place, but then the extended rules would exist in two copies that have to agree. Since the plain and the typed name are meant to follow the same lookup, I prefer to put the search for a name into one private method, FindDataName, and the answer for the case where nothing is found into another, MissingDataName. DataName and TypedDataName then only decide about formatting. The signatures of the public overrides do not move, and ExtendedDataName keeps delegating to DataName.

The fallback texts must survive this. A password container whose Items list is null has to keep returning NoContainerItem, while one with a list but no usable value returns NoPasswordName. MissingDataName makes that distinction, and for every other type it returns Name itself, so a form whose Name is null still gives null and one with an empty Name still gives an empty string. FindItemValue treats a null list as nothing found, which lets the caller reach that distinction without a separate early exit.

There is one visible shift in precedence that I accept on purpose. If the first "Name" item is empty, a second one holds "Mail", and a text item holds "alice", the present code shows "alice" and the new code shows "Mail". That follows from the rule that a filled "Name" entry outranks any other text, and it seems closer to what the owner of the entry intends. Where the first "Name" item is filled, nothing changes.

For the file name I considered System.IO.Path.GetFileName. It depends on the platform for which separators it recognises, and on the classic .NET Framework it throws on characters that are invalid in paths. A display name should never throw because of a stored string, and the path may well have been written on a different system. Cutting after the last backslash or slash with LastIndexOfAny is short and predictable. Trailing separators are trimmed first, so "reports\2021\" gives "2021" rather than an empty string, and a path without any separator is returned whole.

A path made only of separators trims down to an empty string. In that case FindDataName returns an empty result, the callers see it as missing and fall back to Name, which is the present behaviour. An unnamed document with no path at all ends the same way, so the blank name remains only where there is really nothing better to show.

TypedDataName needs a decision for the file name. Today it returns Name unformatted for everything except password containers, and I keep to that: the file name of an unnamed document stands in for Name, so it is returned bare as well. Only a password name goes through the template, and the two password fallback texts stay unformatted as they are now.

Search belongs to the same need, because a row that shows "plan.pdf" and cannot be found by typing "plan" would be confusing. At present every non-password container goes to base.ContentSearchExpression, which probably matches on Name; whether it also covers other columns still has to be checked, but an extra alternative does no harm in either case. For a document container I take the base predicate and add a second condition: Name is null or empty, DocumentPath is not null, and DocumentPath contains the search text. Named documents therefore match exactly as before. The whole path is compared, not just its last segment, because extracting the segment inside a translated query would be clumsy; searching "2021" thus also finds "reports\2021\plan.pdf".

The two conditions have to share one parameter. I reuse the body and the parameter of the base expression and join it with OrElse, so the base predicate needs no extra wrapping. The new part is written against OmContainer and attached with Invoke and TypeAs, which is the technique the password branch already uses to fit the generic signature, so whatever handles that expression probably handles this one too. It is still worth running the document search against the real database once, since query providers differ in how they treat Invoke. As with passwords, the branch is chosen by the type of the instance on which the method is called, not by each row.

Callers gain from this without being touched. The offline extension agent, for example, fills the container name of its autofill command from DataName, so a password whose first entry is empty arrives there with a real name instead of the fallback text. No stored column changes, since the file name is computed on each call and never written to Name; I do not want reading a name to modify the record. For the same reason I leave Compare alone.

Tests should pin the password order first: the filled first "Name" item, the empty first one followed by "Mail", the empty "Name" with a later text "alice", and both fallbacks for a null list and an empty list, each for the plain and the typed name. For documents they should cover a set Name, an empty Name with backslash, slash and separator-free paths, a trailing separator, and no path. An unnamed form should still return its own Name. For search, the compiled expression should find an unnamed document by part of its path, should not find a named one through its path unless the base predicate already does, and should tolerate a null DocumentPath.

@@ -2,8 +2,9 @@
  * Holds one stored container, whose ContainerType from the base marks it as a password entry, a
  * document or a form. It refers to an optional parent container and an optional document data
  * record through nullable ids, each paired with a navigation property, and it has a list of items.
- * For password containers, the display name comes from the item values, and so does the content
- * search, which leaves out secret item types. Other container types use Name and the base search
+ * For password containers, the display name comes from the first filled item value, and the content
+ * search looks at the items too, leaving out secret item types. Other container types use Name and
+ * the base search; a document without a Name is shown and found through its DocumentPath
  * instead. The nested OmContainerInfo and OmContainerInfoField types describe a container's
  * structure as a list of typed fields.
  */
@@ -125,7 +126,8 @@
 
         [MaxLength(450)]
         /// <summary>
-        /// Container Path zum Dokument
+        /// Container Path zum Dokument <para />
+        /// Hat das Dokument keinen Namen, wird der Dateiname daraus als Anzeigename genutzt
         /// </summary>
         public string DocumentPath
         {
@@ -243,7 +245,7 @@
 
         /// <summary>
         /// The foreign key ContainerId sits on OmContainerItem; the list stays null until it is
-        /// loaded or assigned, which DataName and TypedDataName check before reading it.
+        /// loaded or assigned, which FindItemValue and MissingDataName check before reading it.
         /// </summary>
         [ForeignKey("ContainerId")]
         [JsonIgnore]
@@ -281,61 +283,37 @@
         }
 
         /// <summary>
-        /// Non-password containers return Name. Password containers use the value of the first item
-        /// named "Name", then the value of the first text item, then a fallback resource. Example:
-        /// the items are Name="User" (text, "alice") and Name="Name" ("Mail"), so the result is
-        /// "Mail". If the "Name" item's value is empty, the result is "alice".
+        /// Returns the name found by FindDataName, or the answer of MissingDataName if there is
+        /// none. Example: the items are Name="User" (text, "alice") and Name="Name" ("Mail"), so
+        /// the result is "Mail". If the "Name" item's value is empty, the result is "alice".
         /// </summary>
         public override string DataName()
         {
-            if (ContainerType != OmContainerType.ContainerPassword)
-            {
-                return Name;
-            }
-            if (Items == null)
-            {
-                return HandlerResource.NoContainerItem;
-            }
-            // Only the first item named "Name" is considered; a later item with the same name and
-            // a non-empty value is never reached.
-            string name = Items.Where(item => item.Name == "Name").Select(item => item.Value).FirstOrDefault();
+            string name = FindDataName();
             if (!string.IsNullOrEmpty(name))
             {
                 return name;
             }
-            name = Items.Where(item => item.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemText).Select(item => item.Value).FirstOrDefault();
-            if (!string.IsNullOrEmpty(name))
-            {
-                return name;
-            }
-            return HandlerResource.NoPasswordName;
+            return MissingDataName();
         }
 
         /// <summary>
         /// Follows the same lookup as DataName, but only a name found in the items is wrapped in
-        /// the OmContainer template; Name and the two fallback resources are returned unformatted.
+        /// the OmContainer template; Name, the file name of an unnamed document and the two
+        /// fallback resources are returned unformatted.
         /// </summary>
         public override string TypedDataName()
         {
-            if (ContainerType != OmContainerType.ContainerPassword)
-            {
-                return Name;
-            }
-            if (Items == null)
-            {
-                return HandlerResource.NoContainerItem;
-            }
-            string name = Items.Where(item => item.Name == "Name").Select(item => item.Value).FirstOrDefault();
-            if (!string.IsNullOrEmpty(name))
+            string name = FindDataName();
+            if (string.IsNullOrEmpty(name))
+            {
+                return MissingDataName();
+            }
+            if (ContainerType == OmContainerType.ContainerPassword)
             {
                 return string.Format(INamedObjectViewResource.OmContainer, name);
             }
-            name = Items.Where(item => item.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemText).Select(item => item.Value).FirstOrDefault();
-            if (!string.IsNullOrEmpty(name))
-            {
-                return string.Format(INamedObjectViewResource.OmContainer, name);
-            }
-            return HandlerResource.NoPasswordName;
+            return name;
         }
 
         /// <summary>
@@ -356,14 +334,90 @@
         public override string ExtendedDataName() => DataName();
 
         /// <summary>
+        /// Password containers use the first filled item named "Name", then the first filled text
+        /// item. Documents without a Name use the file name of their path. Everything else uses
+        /// Name. The result is null or empty if no name is found.
+        /// </summary>
+        private string FindDataName()
+        {
+            if (ContainerType == OmContainerType.ContainerPassword)
+            {
+                return FindItemValue(item => item.Name == "Name")
+                    ?? FindItemValue(item => item.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemText);
+            }
+            if (ContainerType == OmContainerType.ContainerDocument && string.IsNullOrEmpty(Name))
+            {
+                return DocumentFileName();
+            }
+            return Name;
+        }
+
+        /// <summary>
+        /// The text for a container without any usable name: a fallback resource for password
+        /// containers, the null or empty Name itself for all others.
+        /// </summary>
+        private string MissingDataName()
+        {
+            if (ContainerType != OmContainerType.ContainerPassword)
+            {
+                return Name;
+            }
+            if (Items == null)
+            {
+                return HandlerResource.NoContainerItem;
+            }
+            return HandlerResource.NoPasswordName;
+        }
+
+        /// <summary>
+        /// Value of the first matching item that is not empty, or null if there is none.
+        /// </summary>
+        private string FindItemValue(Func<OmContainerItem, bool> isCandidate)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            return Items.Where(isCandidate).Select(item => item.Value).FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Last segment of DocumentPath. Both separators are accepted, whatever system the path
+        /// was written on, and no character in the path leads to an exception.
+        /// </summary>
+        private string DocumentFileName()
+        {
+            if (string.IsNullOrEmpty(DocumentPath))
+            {
+                return null;
+            }
+            string path = DocumentPath.TrimEnd('\\', '/');
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
         /// Password containers have no name of their own: they are searched in the values of their
-        /// items that are not secrets.
+        /// items that are not secrets. Documents use the base search, and those without a Name are
+        /// also found by their DocumentPath, which supplies their display name.
         /// </summary>
         public override System.Linq.Expressions.Expression<Func<T, bool>> ContentSearchExpression<T>(string search)
         {
             // The branch depends on this instance's ContainerType at the time the expression is
             // built, not on each searched element, so the returned predicate applies to every row
             // it filters.
+            if (ContainerType == OmContainerType.ContainerDocument)
+            {
+                System.Linq.Expressions.Expression<Func<OmContainer, bool>> unnamed = c => string.IsNullOrEmpty(c.Name)
+                    && c.DocumentPath != null && c.DocumentPath.Contains(search);
+                // Both conditions share the parameter of the base expression.
+                var baseSearch = base.ContentSearchExpression<T>(search);
+                return System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(
+                    System.Linq.Expressions.Expression.OrElse(
+                        baseSearch.Body,
+                        System.Linq.Expressions.Expression.Invoke(unnamed,
+                            System.Linq.Expressions.Expression.TypeAs(baseSearch.Parameters[0], typeof(OmContainer)))),
+                    baseSearch.Parameters);
+            }
             if (ContainerType != OmContainerType.ContainerPassword)
             {
                 return base.ContentSearchExpression<T>(search);
